The quick panel tests can pass while the panel is broken. Run keeps only the last request a press sends, so a button that sends a wrong set and then the right one still passes. The move checks would also pass if Up and Down did nothing, since A, B and C would still be sent. The cleanup steps check too few buttons. After a drop, no one runs the moved button. The blink check proves nothing if the button was already Transparent. The tests should catch these cases, and no existing check should get weaker.

I am treating this as a bug in the tests. They can pass while the quick panel misbehaves. The main problem is the Run helper. It reads the log lines added after the press and returns the last one that starts with "Request-Dataset,". Suppose a press logs "Request-Dataset,SrcA" and then "Request-Dataset,SrcB". Today Run returns "Request-Dataset,SrcB", and a check for B passes even though the button also fired A.

A quick button should send one request per press. That is the contract the file header already suggests when it speaks of "the request it added". So I want Run to collect every new request line into an array. It should fail when there is more than one, and otherwise return the single line or null. In the example above, the press now fails with a message that names the button and lists both requests. A normal press that logs only "Request-Dataset,SrcC" still returns "Request-Dataset,SrcC". An empty button that logs nothing still returns null. So every current use of Run keeps its result whenever the app behaves correctly.

I considered switching to FirstOrDefault or to Single. FirstOrDefault only moves the blind spot to the other end. Single would throw on an empty press, and several checks rely on getting null back. A check on the count followed by SingleOrDefault does what I need, and the assertion message says which button misbehaved. Run is called lazily inside Select in some assertions, so the failure surfaces while Assert.Equal enumerates. That is fine.

The second gap is in ButtonsFollowTheirSetsWhenSetsMoveOrGo. After DataSetUp_Click on row 2, and again after DataSetDown_Click on row 0, the test checks that buttons 1, 2 and 3 send A, B and C. That is exactly what they sent before the moves. If both moves were silently ignored, nothing would change and the check would still pass. The comment claims the stored indexes follow the rows, yet nothing looks at the stored indexes.

The file's header says a positive Tag is a data set, with C, the third set, being 3. So the Tag is probably the 1-based row the button points at, and reading Tags lets the test see the move itself. With the rows at A, B, C, buttons 1 to 3 carry 1, 2, 3. After moving C up, the rows are A, C, B, so the buttons should carry 1, 3, 2. After moving A down, the rows are C, A, B, and the buttons should carry 2, 3, 1. If Up did nothing, the Tags would still be 1, 2, 3 and the new check would fail. If the app moved the row but left the Tags alone, Run would already catch it, so the two checks cover different failures.

To read several Tags at once I want a small helper beside Select. It reads the Tag of each given button in one App.On call and returns them as an object array. That matches how the file already compares boxed values with Assert.Equal and new object[] arrays. It needs only Linq's Select and ToArray, from the System.Linq the file already imports, so no new import is required.

The deletion step removes row 1, which holds A. It already checks that button 1 is emptied. It does not check that the other buttons were re-aimed, and after the deletion the rows are C, B. So button 2 (B) should carry Tag 2 and button 3 (C) Tag 1. I will assert that pair.

After duplicating row 0, the test checks that buttons 2 and 3 still send B and C. B's Tag must become 3 because the new row lands before it either way. I will assert that. I do not pin C's Tag, because the comment does not say whether the copy goes above or below the original. Button 1 was emptied by the deletion, and the duplication must not bring it back, so I will also require that it still sends nothing.

Clearing all data sets today only checks button 1. Buttons 2 and 3 held B and C right before the clear. A clear that forgot them would leave them sending requests for rows that no longer exist, and the test would not notice. I will require all three to send nothing, which includes the old button 1 check, so nothing is loosened. I do not assert their Tags or text after the clear, because the comment promises only that they send nothing. Once D is put back on button 1, I will also check that its Tag is 1, since D is the only row.

In the first test, the drag step moves C from Quick01 to Quick03. It checks texts and Tags but never presses either button. I will run Quick03 and expect "Request-Dataset,SrcC", then run Quick01 and expect null. At that point GoRegist is already unchecked, so these presses run instead of registering. Pressing an empty slot is something the second test already does. The next step puts B on the freed Quick01, so these extra presses do not disturb it.

The sequence added through Sequence_Add_Panel_Click is checked only by Tag -1 on Quick04. A button with the right Tag but stale or empty text would pass. Quick02, which got the same sequence through registration, is expected to read "Seq". I will require Quick04's text to be "Seq" as well, next to the Tag.

The blink check waits for Transparent and then for the saved colour. If the button's colour were already Transparent before the press, the first wait would succeed at once. The second would too, and the comment's promise that a button which never changes colour fails would be false. I will assert that the saved colour is not Transparent before pressing. I will also give the second wait its own message, so a failure says whether the blink never started or never ended. The comment needs a sentence to stay accurate.

These Tag expectations rest on the header's reading that a positive Tag is the 1-based row. That probably matches the app's handlers, but it still has to be confirmed against them. The one-request rule assumes a data set button logs a single "Request-Dataset," line per press. No Run call happens after a sequence is started, so a sequence's delayed step cannot leak into Run's count.

Nothing here changes what the app does or how the helpers are called, apart from Run now failing on extra requests. All existing assertions stay, and every addition only narrows what counts as passing.

@@ -22,9 +22,10 @@
         private static Button Quick(App app, int number) => app.Get<Button>("Quick" + number.ToString("00"));
 
         /// <summary>
-        /// Counts the log lines before the press and looks only at lines added after it. It returns
-        /// the last new "Request-Dataset," line, or null when the press sent nothing, so earlier
-        /// sends never leak into the result.
+        /// Counts the log lines before the press and looks only at lines added after it, so earlier
+        /// sends never leak into the result. A press may send at most one "Request-Dataset," line:
+        /// it returns that line, or null when the press sent nothing, and fails when the press sent
+        /// more, so a stray extra request cannot hide behind the right one.
         /// </summary>
         private static string Run(App app, int number)
         {
@@ -32,10 +33,18 @@
             // Every button goes through the one Quick01_Click handler; only the sender changes,
             // and that alone decides which slot runs.
             app.Call("Quick01_Click", Quick(app, number), EventArgs.Empty);
-            return app.Log().Skip(count).LastOrDefault(line => line.StartsWith("Request-Dataset,"));
+            string[] requests = app.Log().Skip(count).Where(line => line.StartsWith("Request-Dataset,")).ToArray();
+            Assert.True(requests.Length <= 1, "Quick" + number.ToString("00") + " sent " + requests.Length + " requests: " + string.Join(" | ", requests));
+            return requests.SingleOrDefault();
         }
 
         private static void Select(App app, int index) => App.On(() => app.Get<ListBox>("DataSetList").SelectedIndex = index);
+
+        /// <summary>
+        /// Reads the Tags of the given buttons in one go, so a check can see which row each button
+        /// points at and not only what it sends.
+        /// </summary>
+        private static object[] Tags(App app, params int[] numbers) => App.On(() => numbers.Select(number => Quick(app, number).Tag).ToArray());
 
         /// <summary>
         /// Each set gets source "Src" plus its name, so running the button that holds B should log
@@ -90,6 +99,9 @@
                 var data = new DataObject(DataFormats.Text, "Quick01");
                 app.Call("Quick01_DragDrop", Quick(app, 3), new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
                 Assert.Equal(new object[] { "", 0, "C", 3 }, App.On(() => new object[] { Quick(app, 1).Text, Quick(app, 1).Tag, Quick(app, 3).Text, Quick(app, 3).Tag }));
+                // The moved button must send C from its new slot, and the emptied one nothing.
+                Assert.Equal("Request-Dataset,SrcC", Run(app, 3));
+                Assert.Null(Run(app, 1));
 
                 // Outside registration mode, the add-to-panel commands fill an empty slot: B lands
                 // on the freed Quick01, and the sequence then lands on Quick04.
@@ -100,15 +112,17 @@
                 app.Page(2);
                 App.On(() => app.Get<ListBox>("SequenceList").SelectedIndex = sequence);
                 app.Click("Sequence_Add_Panel_Click");
-                Assert.Equal(-1, App.On(() => Quick(app, 4).Tag));
+                Assert.Equal(new object[] { "Seq", -1 }, App.On(() => new object[] { Quick(app, 4).Text, Quick(app, 4).Tag }));
 
                 // Running a sequence button makes it blink. The test waits for Transparent and
                 // then for the saved colour, so a button that never changes colour or never
-                // changes back fails.
+                // changes back fails. The saved colour must not already be Transparent, or the
+                // first wait would succeed before the press did anything.
                 Color color = App.On(() => Quick(app, 2).BackColor);
+                Assert.NotEqual(Color.Transparent, color);
                 app.Call("Quick01_Click", Quick(app, 2), EventArgs.Empty);
                 Assert.True(App.WaitUntil(() => App.On(() => Quick(app, 2).BackColor) == Color.Transparent), "no blink");
-                Assert.True(App.WaitUntil(() => App.On(() => Quick(app, 2).BackColor) == color), "no blink");
+                Assert.True(App.WaitUntil(() => App.On(() => Quick(app, 2).BackColor) == color), "blink never ended");
             }
         }
 
@@ -123,33 +137,42 @@
                     Select(app, set);
                     app.Click("Dataset_Add_Panel_Click");
                 }
+                Assert.Equal(new object[] { 1, 2, 3 }, Tags(app, 1, 2, 3));
                 // Moving C up and then A down reorders the list to C, A, B. Each button must still
-                // send its own set, so the stored indexes have to follow the rows.
+                // send its own set, so the stored indexes have to follow the rows. The sends alone
+                // would not change if a move did nothing, so the Tags, the 1-based rows, are
+                // checked too: A, C, B after the first move and C, A, B after the second.
                 Select(app, 2);
                 app.Click("DataSetUp_Click");
+                Assert.Equal(new object[] { 1, 3, 2 }, Tags(app, 1, 2, 3));
                 Assert.Equal(new[] { "Request-Dataset,SrcA", "Request-Dataset,SrcB", "Request-Dataset,SrcC" }, new[] { 1, 2, 3 }.Select(number => Run(app, number)));
                 Select(app, 0);
                 app.Click("DataSetDown_Click");
+                Assert.Equal(new object[] { 2, 3, 1 }, Tags(app, 1, 2, 3));
                 Assert.Equal(new[] { "Request-Dataset,SrcA", "Request-Dataset,SrcB", "Request-Dataset,SrcC" }, new[] { 1, 2, 3 }.Select(number => Run(app, number)));
 
                 // Row 1 now holds A, so deleting it must empty button 1, leaving Tag 0, no text
-                // and no request.
+                // and no request. The rows left are C, B, so buttons 2 and 3 point at 2 and 1.
                 Select(app, 1);
                 app.Click("TagLine_Del_Click");
                 Assert.Equal(new object[] { 0, "", null }, new object[] { App.On(() => Quick(app, 1).Tag), App.On(() => Quick(app, 1).Text), Run(app, 1) });
-                // Duplicating row 0 (C) inserts a row that shifts B's index, yet buttons 2 and 3
-                // must still send B and C.
+                Assert.Equal(new object[] { 2, 1 }, Tags(app, 2, 3));
+                // Duplicating row 0 (C) inserts a row that shifts B's index to row 3, yet buttons 2
+                // and 3 must still send B and C, and the emptied button 1 must stay empty.
                 Select(app, 0);
                 app.Click("DataSetDuplicate_Menu_Click");
+                Assert.Equal(new object[] { 3 }, Tags(app, 2));
                 Assert.Equal(new[] { "Request-Dataset,SrcB", "Request-Dataset,SrcC" }, new[] { 2, 3 }.Select(number => Run(app, number)));
+                Assert.Null(Run(app, 1));
 
-                // Clearing all data sets leaves button 1 sending nothing; a new set D can then be
-                // put on it again.
+                // Clearing all data sets leaves every button sending nothing, including 2 and 3
+                // that held B and C; a new set D can then be put on button 1 again, as row 1.
                 app.Click("btn_DataClear_Click");
-                Assert.Null(Run(app, 1));
+                Assert.Equal(new string[] { null, null, null }, new[] { 1, 2, 3 }.Select(number => Run(app, number)));
                 app.AddDataSet("D", new object[] { true, "SrcD", "", true, "d" });
                 Select(app, 0);
                 app.Click("Dataset_Add_Panel_Click");
+                Assert.Equal(new object[] { 1 }, Tags(app, 1));
                 Assert.Equal("Request-Dataset,SrcD", Run(app, 1));
             }
         }
